A relationship property pair loads its owner-side choices once and never looks at them again. If the pair is moved to a relationship on a different class, or its relationship ends up on a different class, the owner choices still list the first class's properties. A user can then pick an owner property that does not belong to the owning class. The related side already follows its class. The owner choices should also always come from the class that currently owns the relationship. The already selected owner property and the displayed names should stay as they are.

Today the owner side of the pair is filled by InitialiseOwnerProperty. Its guard is `_ownerProperty.LookupCollection == null`. The first time it runs with a parent relationship and an owning class, it takes `defClass.FullPropertiesList`, stores `ChildrenList()` as the lookup collection, and from then on does nothing. The collection is never null again, so the method returns at its first check on every later call. Nothing else in the class touches the owner collection. SetupRelationship, which runs on every re-parent, only rewires the related-class subscription and reloads the related choices.

That leaves the two sides out of step. When the pair gets a new parent relationship, LoadRelatedPropList rebuilds the related choices from the new relationship's `MyRelatedClass`. The owner choices stay frozen on whatever class was the owner the first time they were read. The related side even clears its choices when the lookup has no current class, so it does not then offer an earlier class's properties. The owner side has no such protection.

Here is a concrete case. A pair sits in a relationship owned by a Customer class, and the owner choices have been read, so they hold Customer's full property list. The pair is then re-parented to a relationship owned by an Order class. SetParent runs, SetupRelationship reloads the related choices, and the owner collection still holds Customer's properties. The next request for owner choices calls InitialiseOwnerProperty, sees a non-null collection and returns, so the user is offered Customer's properties while editing an Order relationship. A second case gives the same result by another route. A pair that has read its choices from one class is moved to a relationship that has not yet been added to any class. The stale list stays, even though there is no owning class to offer anything from.

The cause is that the lazy loader only knows whether choices exist, not which class they came from. So the fix is to remember the source. I give the pair a private `_ownerClass` field that records the DefClass the owner choices were last taken from, and null when none are loaded. With that, "are these choices still right?" becomes a reference comparison between the current owning class and `_ownerClass`.

I split the walk up the parents into a small FindOwnerClass helper that takes a DefRelationship. It returns null for a null relationship, or the relationship's Parent cast to DefClass, the same casts the current method uses. InitialiseOwnerProperty passes `(DefRelationship)Parent`, and SetupRelationship can pass the relationship it was given. Loading goes into LoadOwnerPropList, which sets the collection from `FullPropertiesList.ChildrenList()` exactly as before and records the class. ClearOwnerPropList nulls both the collection and `_ownerClass`, so the two stay consistent and a cleared pair looks exactly like a pair that never loaded.

InitialiseOwnerProperty then finds the owning class and returns if there is none, which keeps the old retry behaviour. It loads when the collection is null or the class differs from `_ownerClass`. The existing null check in that method suggests the lookup calls its initialiser on each use rather than once. I still have to confirm that in LookupProperty. If it holds, this also covers the case where the pair keeps its parent but the relationship itself moves to another class: the next use of the choices sees the mismatch and reloads.

The re-parent path needs its own step because of the class-less case. If the new relationship has no class, the initialiser returns early and would keep the stale list. So in the non-null branch of SetupRelationship, after LoadRelatedPropList, I compare `FindOwnerClass(relationship)` with `_ownerClass` and clear the owner choices when they differ. I deliberately do not load eagerly there. The header describes the owner choices as coming lazily, and `FullPropertiesList` may be worth not building until someone actually looks. Clearing is enough, because the initialiser does the reload on demand.

An alternative the code itself suggests is to mirror the related side fully: subscribe to some change notification on the owning class and reload from a handler. The pair has no lookup object for its owner class to subscribe to, though, and the chain to it goes through the DefRelationship's Parent. Depending on what DefRelationship exposes would reach outside this class. The remembered-source comparison needs nothing beyond what the file already reads.

Another option would be to always clear the owner choices on any re-parent. That throws away a perfectly good list when the pair moves between two relationships of the same class, which is presumably the common case when reorganising keys. With the comparison, that move keeps the loaded choices. The first parenting of a fresh pair also keeps its behaviour: `_ownerClass` is still null, so at most the already-null collection is cleared, and the lazy load happens as before.

The null-parent branch stays as it is. It already keeps the related choices, and for symmetry it now also, by omission, keeps the owner choices. The initialiser returns early on a missing relationship and SetupRelationship does not clear anything in that branch. I adjust its comment to say both kinds of choices are kept, since it currently only mentions the related ones. The SetParent comment says the base runs first so Parent is current before the related class is wired. That now matters for the owner side too, so I widen it. The file header and the doc comment on InitialiseOwnerProperty both describe a load-once rule that will no longer be true, so both get rewritten.

I leave the selected owner property alone. OwnerProperty, OwnerPropertyName and Description read from `CurrentClass` and `Value`, which this work does not touch. Callers that assign OwnerProperty and RelatedProperty directly, as the database generator and the reverse-relationship code do, keep getting exactly what they set. A selection that refers to a previous class's property stays selected. The related side does the same today when its class changes, and deciding whether to drop such a selection is a separate question from which choices are offered.

There are a few edge cases to check. `ReferenceEquals` is the inherited static on object, so it needs no new import, and comparing by reference is what I want because two DefClass objects with equal names are still different owners. If a relationship is moved from class A to class B and back to A before anyone reads the choices, the initialiser sees A both times and keeps A's list, which is correct. A pair whose owning class is known but whose collection was cleared reloads on first use, because the null check alone triggers the load.

A test should build two classes with different properties and a relationship in each. It puts a pair in the first relationship, reads its owner choices, moves it to the second and asserts the choices now come from the second class. A second case moves the pair to a relationship with no class and asserts the owner choices are empty until that relationship is added to a class, and then match that class. A third should move the pair between two relationships of the same class and check the choices list is the same object as before. A further assertion should confirm that OwnerProperty and Description are unchanged by the move.

@@ -1,9 +1,12 @@
 /*
  * Defines one owner-to-related property pairing in a relationship key, with both sides held as
  * compulsory lookup properties. The owner choices come lazily from the full property list of the
- * class that owns the parent relationship. For the related side, setting the parent subscribes to
- * that relationship's related-class lookup, and each class change reloads the related choices. The
- * name properties read empty until a property object is resolved.
+ * class that owns the parent relationship; they are loaded on first use and again whenever the
+ * owning class is no longer the one they were taken from, so a pair moved to another relationship,
+ * or whose relationship moved to another class, never offers a previous class's properties. For
+ * the related side, setting the parent subscribes to that relationship's related-class lookup, and
+ * each class change reloads the related choices. The name properties read empty until a property
+ * object is resolved.
  */
 using FireStarter.BO.Base;
 using FireStarter.BO.Generic;
@@ -17,6 +20,11 @@
         private LookupProperty<string, DefProperty> _ownerProperty;
         private LookupProperty<string, DefProperty> _relatedProperty;
         /// <summary>
+        /// The class the owner choices were last taken from, or null when none are loaded. It is
+        /// compared with the current owning class so that stale choices are noticed and replaced.
+        /// </summary>
+        private DefClass _ownerClass;
+        /// <summary>
         /// Not created here: it points at the parent relationship's own lookup and is set in
         /// SetupRelationship.
         /// </summary>
@@ -50,20 +58,49 @@
         }
 
         /// <summary>
-        /// Fills the owner choices once, walking up through the DefRelationship to its DefClass; a
-        /// null parent leaves them null for a later retry.
+        /// Fills the owner choices from the DefClass reached by walking up through the
+        /// DefRelationship. They are loaded the first time and again whenever the owning class is
+        /// no longer the one they came from. A missing relationship or class leaves the current
+        /// choices as they are for a later retry.
         /// </summary>
         private void InitialiseOwnerProperty()
         {
-            if (_ownerProperty.LookupCollection == null)
-            {
-                var defRel = (DefRelationship)Parent;
-                if (defRel == null) return;
-                var defClass = (DefClass)defRel.Parent;
-                if (defClass == null) return;
-                IViewableCol properties = defClass.FullPropertiesList;
-                _ownerProperty.LookupCollection = properties.ChildrenList();
-            }
+            var defClass = FindOwnerClass((DefRelationship)Parent);
+            if (defClass == null) return;
+            if (_ownerProperty.LookupCollection == null || !ReferenceEquals(defClass, _ownerClass))
+            {
+                LoadOwnerPropList(defClass);
+            }
+        }
+
+        /// <summary>
+        /// Returns the class that owns the given relationship, or null when there is no
+        /// relationship or it has not been added to a class yet.
+        /// </summary>
+        private static DefClass FindOwnerClass(DefRelationship defRel)
+        {
+            if (defRel == null) return null;
+            return (DefClass)defRel.Parent;
+        }
+
+        /// <summary>
+        /// Takes the owner choices from the given class and remembers it as their source.
+        /// </summary>
+        private void LoadOwnerPropList(DefClass defClass)
+        {
+            IViewableCol properties = defClass.FullPropertiesList;
+            _ownerProperty.LookupCollection = properties.ChildrenList();
+            _ownerClass = defClass;
+        }
+
+        /// <summary>
+        /// Drops the owner choices and their source, so the lazy initialiser loads afresh once an
+        /// owning class is known.
+        /// </summary>
+        private void ClearOwnerPropList()
+        {
+            _ownerProperty.LookupCollection = null;
+            _ownerClass = null;
         }
 
         private void InitialiseRelatedProperty()
@@ -91,7 +128,8 @@
 
         protected override void SetParent(IViewableClass parent)
         {
-            // The base runs first so that Parent is up to date before the related class is wired.
+            // The base runs first so that Parent is up to date before the related class is wired
+            // and the owner choices are checked against the new owning class.
             base.SetParent(parent);
             SetupRelationship((DefRelationship)parent);
         }
@@ -112,11 +150,18 @@
                     _relatedClass.CurrentClassChanged += RelatedClass_Updated;
                 }
                 LoadRelatedPropList();
+                // Owner choices taken from another class are dropped, including when the new
+                // relationship has no class yet, so nothing from the previous class is offered.
+                // The lazy initialiser loads the new class's choices when they are next needed.
+                if (!ReferenceEquals(FindOwnerClass(relationship), _ownerClass))
+                {
+                    ClearOwnerPropList();
+                }
             }
             else
             {
                 // A null parent unhooks the handler and forgets the related class, but keeps the
-                // related choices already loaded.
+                // owner and related choices already loaded.
                 if (_relatedClass != null)
                 {
                     _relatedClass.CurrentClassChanged -= RelatedClass_Updated;
